The import tests pin most upload checks with a single example, so whole branches of the form go untested. The quarter lock is only tried for April against lockq1. Field count is only checked for a line that is one field short. A blank line is only tried as the second line. Every accepted upload holds exactly one line. A lock wrongly matched to a month, a count check that misses extra fields, or an import that stops after the first row would all still pass. The tests should cover every quarter, both wrong counts, several line positions and multi-line imports.

The test class drives the import form through FormDriver. It builds caret-separated lines with Line, zips them with Zip, fills the form and presses Load. Then it compares the message boxes, the rows of Errors.html and the count in deductiondetail. Each rule is held by one example. For a form that maps months to quarters, counts fields and walks lines, one example per rule leaves most of the branch untested.

The weakest spot is the lock test. LockedQuarterIsRefusedBeforeTheWorkFolderIsTouched sets lockq1 and fills month 4. It proves that an April upload stops on quarter 1's lock. It says nothing of lockq2, lockq3 or lockq4. It also says nothing of whether April is stopped by a lock it should ignore. The month-to-quarter mapping in a financial year that starts in April is where such code usually slips, January belonging to quarter 4 above all. So I turn the test into a Theory over month, lock column and zip entry name: (4, lockq1, april), (7, lockq2, july), (10, lockq3, october) and (1, lockq4, january). The update becomes "update settings set " plus the column plus " = true". This stays inside the same settings table the present test already updates, with column names that follow lockq1.

Each case keeps the existing assertions: the single message "Quarter is locked.\n cannot Import" and the missing work folder. I also add a deductiondetail count of 0, as the class header promises for refused uploads. The content of the line does not matter, because the upload is refused before anything is unpacked. For month 1, then, Line() may carry April dates without affecting the outcome.

The inverse matters as much. A form that checks whether any lock is set would pass all four cases. So a separate Fact sets lockq2, lockq3 and lockq4 to true and fills month 4 with one good line. It expects "Data Imported Successfully" and one row. That is the same success message and count that the existing upper-case zip test already expects for a good April line.

The field-count test only cuts the last caret. The good line's last field is empty, so the cut line has 26 fields and the report says "No. of parameters present:26". A check written as "fewer than 27" rather than "not 27" would pass. I make the test a Theory over 26 and 28. The 28 line is Line() with one more caret appended, which adds one empty field. The expected report row becomes the fixed text followed by the count. So for 28 it reads "2|NA|Invalid no. of parameters present in Row No.2. Excepted parameters(excluding ^) are 27.No. of parameters present:28". The bad line stays second, so row 2 stands in both cases. The link and close checks after it stay exactly as they are and now run for both counts.

The blank-line Theory takes a string that is either "" or null, and the blank line always sits second. The message "Blank row not accepted check line No. 2" holds a line number, and only the value 2 is ever checked. An off-by-one in that number, or a check that only looks past the first line, would go unnoticed. I change the parameter to the blank line's position, with 0 standing for the empty file. The positions are 1, 2 and 3, with messages ending in 1, 2 and 3.

To keep the blank line from ever being last, I build four good lines and blank the chosen one. A trailing empty line is easily dropped by a line reader or by the way Zip joins lines, and that would test something other than the rule. Position 2 among four lines gives the same message the present test expects. Position 0 still calls Zip("april") with no lines and expects "No Record(s) available to Import". Both cases keep "Failed During Importing" as the second message and the empty deductiondetail check.

No test imports more than one line. UploadTakesAnUpperCaseZipAndATextFile writes Line() alone, either as plain text or zipped. It then expects a count of "1". An import that keeps only the first or the last line would pass. I add a count parameter to that Theory and run both extensions with one and with three lines.

The text file is written as the lines joined by System.Environment.NewLine. With a count of 1 the join gives exactly Line(), which is what the test writes today, so the one-line cases are unchanged. The zip case passes the string array to Zip("april", lines), the same call shape used elsewhere with several line arguments. The expected count becomes count.ToString(), so three lines must give "3".

Next to it I add a Fact for a zip of three good lines that checks what a clean import must not leave behind. The messages must be only "Data Imported Successfully" and the count "3". lnkViewError must stay hidden, and Errors.html must not be in the work folder. The field-count test already reads lnkViewError's Visible and checks Errors.html's absence after closing. Here the same checks guard the success path against a stale or empty report. That the link starts hidden is probably how the form is laid out; this test pins it.

The upload-refusal Theory checks that a zip with two entries, or whose entry has an extension, is refused. But it does so only for ".zip". The upper-case ".ZIP" is accepted, so its contents must pass through the same entry checks. I add two InlineData rows, (".ZIP", "april,may") and (".ZIP", "april.txt"), both expecting "Invalid Zip File". The method body already moves the zip to zip plus the extension and checks that the file survives, so nothing else there needs to change. Its comment, which counts "the three refusals", has to be corrected now that there are five cases.

The class header says the form is filled for month 4 and that the class covers refusals and the two accepted forms. Both become untrue once the lock theory fills months 7, 10 and 1 and multi-line imports are tested. I rewrite the opening of that comment to name the month of the quarter under test and the uploads of several good lines, and I keep the rest. The comments in the reshaped tests are rewritten to match their new parameters.

I considered making the line-rule test a Theory with one line per rule. It would isolate failures, but it would need to pass field and value pairs through Line in a way the file does not already do. I also considered a mixed file of good and bad lines, but its message is not pinned anywhere in this file. So I leave both aside. Every existing expectation survives as one case of a wider Theory or as it stands, and no assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Drives the import form end to end against each way an upload can be refused, and against the two
- * accepted forms that are not a lower-case zip. Each test builds an upload of caret-separated
- * lines with Zip and Line, fills the form for month 4 as admin with password secret, and presses
+ * Drives the import form end to end against each way an upload can be refused, against the two
+ * accepted forms that are not a lower-case zip, and against uploads of several good lines. Each
+ * test builds an upload of caret-separated lines with Zip and Line, fills the form as admin with
+ * password secret for month 4, or for a month of the quarter whose lock is under test, and presses
  * Load. It then compares the message boxes shown, in order, and where a report is made, the rows
  * of Errors.html as "row|column|description". A refused upload is also checked to leave
  * deductiondetail empty.
@@ -42,17 +43,22 @@
         }
     }
 
-    [Fact]
-    public void WrongFieldCountGivesTheReportAndItsLink()
+    [Theory]
+    [InlineData(26)]
+    [InlineData(28)]
+    public void WrongFieldCountGivesTheReportAndItsLink(int fields)
     {
         // The good line's last field is empty, so cutting at its last caret leaves 26 fields
-        // instead of 27; as the file's second line it is reported as row 2.
-        string shortLine = Line().Substring(0, Line().LastIndexOf('^'));
-        using (var form = NewForm())
-        {
-            Fill(form, 4, Zip("april", Line(), shortLine), "admin", "secret");
+        // instead of 27, and adding one more caret gives 28; either way the bad line is the
+        // file's second line, so it is reported as row 2.
+        string badLine = fields < 27
+            ? Line().Substring(0, Line().LastIndexOf('^'))
+            : Line() + "^";
+        using (var form = NewForm())
+        {
+            Fill(form, 4, Zip("april", Line(), badLine), "admin", "secret");
             Assert.Equal(new[] { "Failed During Importing" }, Load(form));
-            Assert.Equal(new[] { "2|NA|Invalid no. of parameters present in Row No.2. Excepted parameters(excluding ^) are 27.No. of parameters present:26" }, ReportRows());
+            Assert.Equal(new[] { "2|NA|Invalid no. of parameters present in Row No.2. Excepted parameters(excluding ^) are 27.No. of parameters present:" + fields }, ReportRows());
             Assert.Equal("0", Psql("select count(*) from deductiondetail"));
             Assert.True(Get<LinkLabel>(form, "lnkViewError").Visible);
             Assert.False(Get<LinkLabel>(form, "lnkSkipped").Visible);
@@ -65,11 +71,23 @@
     }
 
     [Theory]
-    [InlineData("", "Blank row not accepted check line No. 2")]
-    [InlineData(null, "No Record(s) available to Import")]
-    public void BlankLineAndEmptyFileAreRefused(string blank, string message)
-    {
-        string zip = blank == null ? Zip("april") : Zip("april", Line(), blank, Line());
+    [InlineData(1, "Blank row not accepted check line No. 1")]
+    [InlineData(2, "Blank row not accepted check line No. 2")]
+    [InlineData(3, "Blank row not accepted check line No. 3")]
+    [InlineData(0, "No Record(s) available to Import")]
+    public void BlankLineAndEmptyFileAreRefused(int blankLine, string message)
+    {
+        // The blank line is put at the given line of four otherwise good lines; the last line
+        // stays good, so the blank one is never a trailing line. 0 stands for a file with no lines.
+        string zip;
+        if (blankLine == 0)
+            zip = Zip("april");
+        else
+        {
+            string[] lines = { Line(), Line(), Line(), Line() };
+            lines[blankLine - 1] = "";
+            zip = Zip("april", lines);
+        }
         using (var form = NewForm())
         {
             Fill(form, 4, zip, "admin", "secret");
@@ -86,6 +104,21 @@
         // Field 0 is the branch code: 9999 is in no companybranch row, while 2002 is a branch with
         // no deductor rows in the fixture.
         Assert.Equal(new[] { row }, Run(Zip("april", Line(0, branch)), "Some Error(s) occured while validating file\nClick on View Error(s) to see error(s) in File."));
+    }
+
+    [Fact]
+    public void SeveralGoodLinesAreAllImportedWithoutAReport()
+    {
+        // Three good lines give three rows and no report: the error link stays hidden and no
+        // Errors.html is left in the work folder.
+        using (var form = NewForm())
+        {
+            Fill(form, 4, Zip("april", Line(), Line(), Line()), "admin", "secret");
+            Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
+            Assert.Equal("3", Psql("select count(*) from deductiondetail"));
+            Assert.False(Get<LinkLabel>(form, "lnkViewError").Visible);
+            Assert.False(File.Exists(Path.Combine(WorkFolder, "Errors.html")));
+        }
     }
 
     [Fact]
@@ -129,17 +162,37 @@
         }, Run(zip, "No records imported"));
     }
 
-    [Fact]
-    public void LockedQuarterIsRefusedBeforeTheWorkFolderIsTouched()
-    {
-        // April belongs to quarter 1. NewForm deletes the work folder first, so its absence
-        // afterwards shows the lock refused the upload before the folder was made.
-        Psql("update settings set lockq1 = true");
-        using (var form = NewForm())
-        {
-            Fill(form, 4, Zip("april", Line()), "admin", "secret");
+    [Theory]
+    [InlineData(4, "lockq1", "april")]
+    [InlineData(7, "lockq2", "july")]
+    [InlineData(10, "lockq3", "october")]
+    [InlineData(1, "lockq4", "january")]
+    public void LockedQuarterIsRefusedBeforeTheWorkFolderIsTouched(int month, string lockColumn, string entry)
+    {
+        // The financial year starts in April, so April, July, October and January open quarters
+        // 1 to 4. NewForm deletes the work folder first, so its absence afterwards shows the lock
+        // refused the upload before the folder was made; the line need not suit the month.
+        Psql("update settings set " + lockColumn + " = true");
+        using (var form = NewForm())
+        {
+            Fill(form, month, Zip(entry, Line()), "admin", "secret");
             Assert.Equal(new[] { "Quarter is locked.\n cannot Import" }, Load(form));
             Assert.False(Directory.Exists(WorkFolder));
+            Assert.Equal("0", Psql("select count(*) from deductiondetail"));
+        }
+    }
+
+    [Fact]
+    public void LocksOnTheOtherQuartersDoNotRefuseApril()
+    {
+        // Only quarter 1's lock may stop an April upload, so with the other three quarters locked
+        // the good line is still imported.
+        Psql("update settings set lockq2 = true, lockq3 = true, lockq4 = true");
+        using (var form = NewForm())
+        {
+            Fill(form, 4, Zip("april", Line()), "admin", "secret");
+            Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
+            Assert.Equal("1", Psql("select count(*) from deductiondetail"));
         }
     }
 
@@ -147,10 +200,13 @@
     [InlineData(".zip", "april,may", "Invalid Zip File")]
     [InlineData(".zip", "april.txt", "Invalid Zip File")]
     [InlineData(".csv", "april", "Select only Zip File")]
+    [InlineData(".ZIP", "april,may", "Invalid Zip File")]
+    [InlineData(".ZIP", "april.txt", "Invalid Zip File")]
     public void UploadRefusesOtherThanAZipOfOneFileWithoutExtension(string extension, string entries, string message)
     {
-        // The three refusals are a zip with two entries, a zip whose entry has an extension, and a
-        // good zip renamed to .csv; in each case the uploaded file must still exist afterwards.
+        // The refusals are a zip with two entries, a zip whose entry has an extension, and a good
+        // zip renamed to .csv; since an upper-case .ZIP is accepted, its entries get the same two
+        // checks. In each case the uploaded file must still exist afterwards.
         string zip = Zip(entries.Split(','), Line());
         File.Move(zip, zip + extension);
         using (var form = NewForm())
@@ -162,22 +218,27 @@
     }
 
     [Theory]
-    [InlineData(".ZIP")]
-    [InlineData(".txt")]
-    public void UploadTakesAnUpperCaseZipAndATextFile(string extension)
+    [InlineData(".ZIP", 1)]
+    [InlineData(".ZIP", 3)]
+    [InlineData(".txt", 1)]
+    [InlineData(".txt", 3)]
+    public void UploadTakesAnUpperCaseZipAndATextFile(string extension, int count)
     {
         // The .ZIP case moves a good zip to an upper-case extension, while the .txt case writes
-        // the good line as plain text with no zip; either way one row is imported.
+        // the good lines as plain text with no zip; either way each line gives one imported row.
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+            lines[i] = Line();
         string file = Path.Combine(Path.GetTempPath(), "seldenix-" + System.Guid.NewGuid().ToString("N") + extension);
         if (extension == ".txt")
-            File.WriteAllText(file, Line());
+            File.WriteAllText(file, string.Join(System.Environment.NewLine, lines));
         else
-            File.Move(Zip("april", Line()), file);
+            File.Move(Zip("april", lines), file);
         using (var form = NewForm())
         {
             Fill(form, 4, file, "admin", "secret");
             Assert.Equal(new[] { "Data Imported Successfully" }, Load(form));
-            Assert.Equal("1", Psql("select count(*) from deductiondetail"));
+            Assert.Equal(count.ToString(), Psql("select count(*) from deductiondetail"));
         }
     }
 }
